onEntrySelected can report a selection that does not exist. Asking to select an entry that is not in the list logs an error and leaves the selection alone, yet listeners are still told about that entry, or get null. Destroying a selected entry raises null even when other entries of a multiselect list are still selected, and the departing entry still counts as selected at that moment. Refused requests should raise nothing. Destroying a selected entry should deselect it first, then report the first entry still selected in multiselect mode, and null otherwise.

Listeners of onEntrySelected have only its argument and the getters to go on, so the two have to agree. Today they can disagree in two ways, and both come from this class raising the event without regard to what happened to the flags. I treat them as one problem: what the event says must match the selection at the moment it is raised.

The first case is a refused request. SelectItem calls SelectItemWithoutRaise and then RaiseOnEntrySelected, one after the other. SelectItemWithoutRaise checks entries.Contains(entry), logs an error and returns when the entry is missing, but it returns void, so SelectItem has no way to learn that nothing was selected. The event goes out regardless. Entry_OnSelectEntry makes this worse, because a sender that is not a T becomes null through the as cast, and the null travels the same path.

Take a single-select list with A and B where A is selected, and call SelectItem with an entry X that is not in the list. Under the present lines the error is logged, A stays selected, and listeners receive X. With a null in place of X they receive null, which reads as a cleared selection although A is still selected. Under the new lines the error is logged exactly as before, A stays selected, and no event is raised in either call.

The second case is destruction. OnEntryToBeDestroyed raises onEntrySelected with null whenever the departing entry is selected, and it does so while that entry's isSelected is still true. In single-select mode the null is right, but a listener that answers by calling GetSelectedItem may be handed the very entry that is going away, if the list still holds it then, as the method's name suggests it probably does. In multiselect mode the null is simply misleading when other entries remain selected.

With A, B and C in a multiselect list and A and B selected, destroying A raises null today, and A still carries its flag. Under the new lines A is deselected first and the event carries B, the first entry still selected. If B is destroyed next, C is not selected, so the event carries null, and this time null is true. In single-select mode with only A selected, destroying A still raises null, as it does now; the only difference is that A's flag is already cleared.

For the refused request I need the outcome of the check to reach SelectItem. The obvious move is to let SelectItemWithoutRaise return a bool, but it is public, and a method that returns bool no longer converts to an Action<T> when someone passes it as a method group. I keep its signature and move the work into a private TrySelect that returns whether the entry was accepted. Both public methods call it, so the membership check and its error message stay in one place. Testing entries.Contains a second time in SelectItem would also work, but two copies of the same rule tend to drift apart.

For destruction I considered staying silent in multiselect mode while something else is selected. That would leave a listener that rebuilds its view from GetSelectedItems showing an entry that no longer exists, because nothing would prompt it to refresh. Raising the event with a remaining entry keeps the prompt and makes the argument truthful. The first one in list order is the natural choice, since that is also what GetSelectedItem returns. A listener cannot tell this event from a click on that entry, but in multiselect mode the argument alone is already not enough: the event is also raised for an entry that a toggle has just deselected.

GetSelectedItem cannot be called for this lookup, because it logs an error in multiselect mode, and destroying an entry is not a misuse. I put its loop into a private FindFirstSelected and let GetSelectedItem return that result after its own check. Its message and its return value stay the same, and the destruction path gets the same search without the noise.

The order inside the destruction path matters. The flag has to be cleared before the search, or the departing entry could be found as the remaining one. It also helps when several entries go in a row: if the list is emptied only at the end, entries destroyed earlier would otherwise still look selected and could be reported. SetSelected(false) is already the call that OnEntryToBeCreated and DeselectAll use, so an entry has to cope with it anyway. The handler is unsubscribed before that point, so a selection request fired by the entry itself would not come back into this instancer.

One consequence needs a look outside this class. ConnectedDevicesManager and ConnectedPhoneAppsManager both override OnEntryToBeDestroyed and call the base method. Any code of theirs that reads isSelected after that call would now see false, so it still has to be checked that neither depends on the old value there. Listeners of multiselect lists that take null as a sign that some entry was removed deserve the same look, since they now get null only when nothing remains selected.

Nothing else in the contract needs to move. An accepted SelectItem still runs the OnEntrySelected hook and then raises the event with the entry, including the multiselect toggle that has just deselected it. SelectItemWithoutRaise still raises nothing. The opening comment, the summary on SelectItem and the comment in Entry_OnSelectEntry describe the old behaviour or leave the refusal out, so they have to say what now holds.

Tests should pin down that SelectItem with an unknown entry and with null raises no event and leaves the flags alone, while a known entry raises exactly one event carrying that entry. For destruction they should cover a selected entry in single-select mode giving null, a multiselect list with another selected entry giving that entry, the last selected one giving null, and an unselected entry giving no event. A listener that calls GetSelectedItems during the event should never find the departing entry in the result.

@@ -2,8 +2,10 @@
  * Adds selection to a list of views whose entries are IEntrySelectable. Each created entry starts
  * deselected, and when it requests selection the request goes through SelectItem, which updates
  * the selection flags and raises onEntrySelected. In single-select mode, selecting one entry
- * clears the rest; in multiselect mode, selecting toggles the entry. Destroying a selected entry
- * raises onEntrySelected with null.
+ * clears the rest; in multiselect mode, selecting toggles the entry. A request for an entry that
+ * is not in the list changes no flag and raises nothing. Destroying a selected entry deselects it
+ * and raises onEntrySelected with null or, in multiselect mode, with the first entry that is
+ * still selected, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,19 @@
             base.OnEntryToBeDestroyed(entry);
             entry.onSelectEntryObject -= Entry_OnSelectEntry;
 
-            // A null selection tells listeners that the selected entry is gone.
             if (entry.isSelected)
             {
-                onEntrySelected?.Invoke(this, null);
+                // Cleared before the event, so that listeners asking for the current selection
+                // do not get the entry that is going away.
+                entry.SetSelected(false);
+
+                // A null selection tells listeners that nothing is selected any more. In
+                // multiselect mode other entries can still be selected, and then the first of
+                // them is reported instead.
+                // Example: with entries A and B selected, destroying A reports B, and destroying
+                // B after that reports null.
+                T remainingEntry = isMultiselectList ? FindFirstSelected() : null;
+                RaiseOnEntrySelected(remainingEntry);
             }
         }
 
@@ -87,6 +98,15 @@
             {
                 _logger.Error(GetType().ToString().Split('.').Last() + " is in Multiselect mode but single device selection requested", transform);
             }
+            return FindFirstSelected();
+        }
+
+        /// <summary>
+        /// Returns the first selected entry in list order, or null when none is selected. Unlike
+        /// GetSelectedItem it is valid in both modes and logs nothing.
+        /// </summary>
+        private T FindFirstSelected()
+        {
             foreach (var entry in entries)
             {
                 if (entry.isSelected)
@@ -126,21 +146,36 @@
         }
         /// <summary>
         /// Raises onEntrySelected with the entry even when a multiselect toggle has just deselected
-        /// it.
+        /// it. An entry that is not in the list is refused, and then nothing is raised.
         /// </summary>
         public void SelectItem(T entry)
         {
-            SelectItemWithoutRaise(entry);
+            if (!TrySelect(entry))
+            {
+                return;
+            }
             RaiseOnEntrySelected(entry);
         }
 
+        /// <summary>
+        /// Updates the selection flags like SelectItem, but never raises onEntrySelected.
+        /// </summary>
         public void SelectItemWithoutRaise(T entry)
+        {
+            TrySelect(entry);
+        }
+
+        /// <summary>
+        /// Updates the selection flags for the entry. Returns false when the entry was refused and
+        /// the selection is unchanged.
+        /// </summary>
+        private bool TrySelect(T entry)
         {
             // Entries not in the list are logged and ignored, with no flag change.
             if (!entries.Contains(entry))
             {
                 _logger.Error("Trying to select entry:" + entry?.displayName + " that doesn't exist in dropdown", transform);
-                return;
+                return false;
             }
 
             if (!isMultiselectList)
@@ -159,6 +194,7 @@
             // Subclass hook that runs after the flags change and before SelectItem raises the
             // event.
             OnEntrySelected(entry);
+            return true;
         }
 
         protected virtual void OnEntrySelected(T entry) { }
@@ -170,8 +206,8 @@
 
         private void Entry_OnSelectEntry(object sender, object e)
         {
-            // A sender that is not a T becomes null, which SelectItemWithoutRaise rejects;
-            // onEntrySelected is then raised with null.
+            // A sender that is not a T becomes null, which SelectItem refuses: the error is
+            // logged, the selection stays as it was and onEntrySelected is not raised.
             SelectItem(sender as T);
         }
     }
